GetTextyList can return either one Zakaznik's Texty or the common Guid.Empty ones, never both. Yet ExistsTextZkratka already treats the two groups as one set when it decides whether a Zkratka is taken. A window that needs everything available to a Zakaznik has to fetch two lists and merge and sort them itself.

Please let GetTextyList optionally include the common rows with a Zakaznik's own in one list sorted by Zkratka. Where both hold the same Zkratka, keep both rows, the Zakaznik's own first. Existing list calls and the Zkratka check must give the same results as today.

GetTextyList has two forms today. Without an argument it filters on Zakaznik equal to Guid.Empty, and with a ZakaznikID it filters on that value alone. Both sort by Zkratka and return a materialised list. Neither can answer the question "which Texty apply to this Zakaznik", because for that the Guid.Empty rows count too.

That they count is already settled in ExistsTextZkratka. Its filter accepts a row when Zakaznik equals the given ZakaznikID or equals Guid.Empty, so a Zkratka held by a common row is taken for every Zakaznik. The combined set therefore exists as a concept in this class, but only inside a yes/no check. I know that ObjednavkyEditWindow and ZakazniciEditWindow each call both list forms, so the need to have the two groups side by side is real, even if I still have to check what each window does with them afterwards.

Take a Zakaznik Z with rows B and D, and common rows A and B. At present GetTextyList(Z) gives B, D and GetTextyList() gives A, B. Joining them in call order gives B, D, A, B, which is no longer sorted, so the caller has to sort again. It also costs two queries in two separate contexts. With the new option set, one call for Z gives A, then Z's B, then the common B, then D.

The natural shape is a third overload taking the ZakaznikID and a bool. An optional parameter on the existing Guid form would keep source callers compiling, but it would change the signature of a public method that separately built callers bind to. A new overload leaves both existing signatures alone, and no call with zero or one argument can be drawn to it. I also prefer the flag to a differently named method, since the result is the same kind of list, only with a wider filter.

I do not want to write the combined condition a second time next to the one in ExistsTextZkratka. If the two ever drifted apart, the list could show a different set from the one the check guards. So the choice of rows goes into one private static method that takes the open context, the ZakaznikID and the flag, and returns an IQueryable of Texty. It has to be static because ExistsTextZkratka is static. Because it returns a query and not a list, the caller's sorting, exclusion and Any are still composed onto it and run in the database, within the context the caller owns.

The two existing list forms then use the same method with the flag off. The one without an argument passes Guid.Empty, which yields exactly the filter it has now, and the other passes its ZakaznikID through. Their OrderBy on Zkratka and the ToList inside the using block stay as they are. In ExistsTextZkratka the one Where that mixed ownership with the TextID exclusion becomes two steps joined by a logical and, so the result is unchanged: for Z, asking about A with Guid.Empty as TextID is still true, and asking about an unused C is still false.

Equal Zkratka values deserve a decision. They can occur across the groups, because checking with Guid.Empty as ZakaznikID looks only at common rows, so a common B can be accepted while Z already has its own B. I considered letting the Zakaznik's row hide the common one, but that would silently drop a record from a list, and nothing in this class says that one overrides the other. Keeping both is the honest result. To make the order predictable I add a second sort key on whether Zakaznik equals Guid.Empty; false sorts before true, so the own row comes first.

The other edge is calling the new form with Guid.Empty and the flag on. Both halves of the condition then describe the same rows, but it is one filter with an or, not a concatenation, so each common row appears once and the result holds the same rows as the form without arguments. With the flag off, the new form returns just what the existing Guid form returns.

Two comments need attention. The header describes the list overloads and the check separately, so it should mention the combined list and the shared row selection. The comment in ExistsTextZkratka should say that it searches the same rows as the combined list, while keeping its remark that the match uses Equals with no ToLower, which remains true.

A test should run against a real database, since the boolean sort key has to be translated by the provider. It should store B and D for one Zakaznik, A and B as common, and a row for a second Zakaznik, then pin the order A, own B, common B, D and the absence of the stranger's row. It should also pin the Guid.Empty case without duplicates, both old list forms, and that ExistsTextZkratka still skips the given TextID.

@@ -1,9 +1,11 @@
 /*
  * Lists and maintains Texty records, each holding a Zkratka and a Text. The list overloads filter
  * on Zakaznik, taking Guid.Empty rows when no ZakaznikID is given and one Zakaznik's rows
- * otherwise, and sort by Zkratka. ExistsTextZkratka tests a Zkratka against the given Zakaznik's
- * rows together with the Guid.Empty rows, skipping one TextID. Each method uses its own
- * short-lived SeldaNorEntities context.
+ * otherwise, and sort by Zkratka. With IncludeCommon set, GetTextyList returns one Zakaznik's
+ * rows together with the Guid.Empty rows in a single list. ExistsTextZkratka tests a Zkratka
+ * against that same combined set, skipping one TextID. TextyForZakaznik selects the rows for the
+ * lists and for the check. Each public method that reads or writes rows uses its own short-lived
+ * SeldaNorEntities context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
             List<Texty> retVal = new List<Texty>();
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.Texty.Where(w => w.Zakaznik.Equals(Guid.Empty)).OrderBy(o => o.Zkratka).ToList();
+                retVal = TextyForZakaznik(entity, Guid.Empty, false).OrderBy(o => o.Zkratka).ToList();
             }
             return retVal;
         }
@@ -28,9 +30,36 @@
             List<Texty> retVal = new List<Texty>();
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.Texty.Where(w => w.Zakaznik.Equals(ZakaznikID)).OrderBy(o => o.Zkratka).ToList();
+                retVal = TextyForZakaznik(entity, ZakaznikID, false).OrderBy(o => o.Zkratka).ToList();
             }
             return retVal;
+        }
+
+        public List<Texty> GetTextyList(Guid ZakaznikID, bool IncludeCommon)
+        {
+            List<Texty> retVal = new List<Texty>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // A Guid.Empty row and a Zakaznik's row can hold the same Zkratka. Both are
+                // returned, and the second sort key puts the Zakaznik's own row first.
+                retVal = TextyForZakaznik(entity, ZakaznikID, IncludeCommon)
+                    .OrderBy(o => o.Zkratka)
+                    .ThenBy(o => o.Zakaznik.Equals(Guid.Empty))
+                    .ToList();
+            }
+            return retVal;
+        }
+
+        // Selects the rows of one Zakaznik, with the Guid.Empty rows added when IncludeCommon is
+        // set. The result is an unexecuted query, so it must be read while the passed context is
+        // still open.
+        private static IQueryable<Texty> TextyForZakaznik(SeldaNorEntities entity, Guid ZakaznikID, bool IncludeCommon)
+        {
+            if (IncludeCommon)
+            {
+                return entity.Texty.Where(w => w.Zakaznik.Equals(ZakaznikID) || w.Zakaznik.Equals(Guid.Empty));
+            }
+            return entity.Texty.Where(w => w.Zakaznik.Equals(ZakaznikID));
         }
 
         public bool IsTextUsed(Guid TextID)
@@ -50,10 +79,13 @@
             bool _retVal = false;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                // Excluding TextID lets an edit keep its own Zkratka, and a Zkratka held by a
-                // Guid.Empty row counts as taken for every Zakaznik. Unlike ExistsSadyDilu, the
-                // match uses Equals with no ToLower.
-                _retVal = entity.Texty.Where(a => (a.Zakaznik.Equals(ZakaznikID) || a.Zakaznik.Equals(Guid.Empty)) && a.TextyID.Equals(TextID) == false).Any(x => x.Zkratka.Equals(Zkratka));
+                // Excluding TextID lets an edit keep its own Zkratka. The rows searched are those
+                // GetTextyList returns for this Zakaznik with IncludeCommon set, so a Zkratka held
+                // by a Guid.Empty row counts as taken for every Zakaznik. Unlike ExistsSadyDilu,
+                // the match uses Equals with no ToLower.
+                _retVal = TextyForZakaznik(entity, ZakaznikID, true)
+                    .Where(a => a.TextyID.Equals(TextID) == false)
+                    .Any(x => x.Zkratka.Equals(Zkratka));
             }
             return _retVal;
         }
